The zoom box of the time scale can only be used by typing a number and pressing Return, so trying neighbouring zoom values means retyping the number each time. Make it workable from the keyboard: Up and Down should change the zoom by 1 and Page Up and Page Down by 10, taking effect at once and starting from the number in the box, or from the current zoom if the box holds no number. Stepping should stop quietly at 1 and 120. Escape should put the current zoom back in the box. These keys no longer move the caret; typing and Return stay as they are.

At the moment the only key in the zoom box that does anything to the chart is Return. The end of textBoxScaleX_KeyDown compares e.KeyCode with Keys.Return and calls UpdateView, and no other key leads to a zoom from there. A user who wants to see whether 41 looks better than 40 has to change the text and press Return, then do it again for 42. For a value that people tune by eye, that is a lot of typing, and stepping keys are the usual answer.

UpdateView as it stands is not something I can simply call from an arrow key. It takes its number from the text, and when the number is below 1 or above 120 it logs, shows a dialog and only then limits the value. That is right for a typed mistake. It is wrong for a held key that reaches the end of the range, because every repeat past 120 would bring up another dialog. Stepping needs the same limits with none of the complaint.

So I want to separate the two jobs UpdateView does: deciding which zoom is wanted, and putting that zoom into force. The second half begins at the point where the time in the middle of the view is taken, just after the check for an unchanged zoom. Starting a new method there, ApplyTimeScaleZoom, leaves its statements in the same order, and both the typed path and the stepped path can end in it. UpdateView keeps its name and its empty parameter list, since another part of the presenter calls it in that form.

An obvious shortcut would be to write the stepped number into the text box and call UpdateView. With a limited number that would even avoid the dialog. I prefer not to, because it sends an integer through text and back, and it makes the stepping path depend on the parsing and error handling of the typed path. Passing the number straight to the method that applies it is easier to follow, and the text is then written in one direction only.

The limits 1 and 120 are now literals in the range check and again in the expression that limits the value. Stepping would add a third use, so I give them names, MinTimeScaleZoom and MaxTimeScaleZoom, and put the limiting itself into ClampTimeScaleZoom. For the typed path this changes nothing: 0 still becomes 1, 500 still becomes 120, and the condition that triggers the dialog has the same bounds. The step sizes of 1 and 10 become constants next to them.

The starting point of a step deserves some thought. If the zoom in force is 40 and the user has typed 50 without pressing Return, then Up could lead to 41 or to 51. The user is looking at 50, so 51 is the answer that does not surprise. I therefore parse the box first and fall back to MonCtrlStyle.TimeScaleLength only when the text is no integer, for instance when the box is empty. In that case Up from a zoom of 40 gives 41, and no error appears, since the user has not asked for the empty text to be applied.

With those values, the present lines do nothing to the zoom: the key is Up, the comparison with Keys.Return fails, the box stays at 50 and the chart stays at 40. Under the new lines HandleTimeScaleZoomKey recognises Up, StepTimeScaleZoom parses 50, adds 1, finds that 51 differs from 40 and applies it. Pressing Page Up with 115 in the box gives 125 before limiting and 120 after it, with no dialog.

I limit the starting number as well as the result. The box may hold something outside the range, probably through pasting. With 500 in the box, Down should go to 119, one below the top, rather than to 499 limited back to 120, which would look as if the key did nothing useful. It also means the addition works on a number between 1 and 120, so even a huge pasted integer cannot overflow.

There are cases where the limited result equals the zoom already in force, for instance Up at 120, or Down at 1. Redrawing the chart for that would be waste, especially while the key is held and repeats. But the text may still differ from the zoom, say 0 in the box while the zoom is 1. So in that case I only write the current zoom back into the box and return. The typed path has a comparable check of its own, with zoomCorrected to force a refresh after a correction, and I leave that alone.

Escape fits in with little effort, because the method that rewrites the box is needed for the limit case anyway. It discards digits that were typed but not applied. If the zoom is 40 and the box reads 7, Escape shows 40 again and the chart is not touched. A host form that has a cancel button would probably take Escape before the box receives it, and that behaviour is not affected by this.

The five keys have to be marked as consumed, otherwise the text box would also move its caret on the arrow and page keys. Setting SuppressKeyPress on the event arguments does that, and it sets Handled too, so any key press belonging to the key is dropped. This is a visible change for anyone who used Up and Down to move the caret, but Left and Right do that job and stay as they are. Hooking the call in as an alternative to the Return test keeps the code before it untouched, and Return itself still goes to UpdateView as before.

Holding a key means that applying the zoom runs once per repeat. It probably costs noticeably more than a plain redraw, because the display data has to be built again for each new zoom. I do not want to add a timer to delay it: the user asked for immediate effect, the range has only 120 values, and at either end the repeats stop doing work. If that proves slow with many signals, Page Up and Page Down cross the range in about a dozen presses.

Keeping the middle of the view in place matters more here than for a single typed value, since a user may take many steps in a row. The time in the middle is taken at the start of ApplyTimeScaleZoom, before the new zoom is stored, exactly as in the typed path. Each step therefore anchors on what is on screen at that moment. Small rounding may add up over a long run of steps, which still has to be checked by hand with a scrolled view.

A test should pin down the starting point and the limits. With zoom 40: box 50 and Up gives 51; an empty box and Up gives 41; box 500 and Down gives 119; box 7 and Escape leaves the zoom at 40 and shows 40. With zoom 120, Up leaves it at 120 and the message window service is never called. For the typed path, 0 and Return must still show the dialog and end at 1, and the same service should be called exactly once, so the split is shown to have kept the old behaviour.

@@ -12,6 +12,14 @@
 {
     public partial class MonitorControlPresenter : IMonitorControlPresenter, IDisposable
     {
+        // The zoom of the time scale stays within these limits, whether it is typed or stepped.
+        private const int MinTimeScaleZoom = 1;
+        private const int MaxTimeScaleZoom = 120;
+
+        // Change of the zoom for one press of an arrow key and of a page key in the zoom box.
+        private const int ArrowKeyZoomStep = 1;
+        private const int PageKeyZoomStep = 10;
+
         public void SetSignals(List<ISignal> signalList)
         {
             // Without a view or a list the current signals are kept.
@@ -122,6 +130,9 @@
             // Return is rejected as a character on key down, yet it still applies the typed zoom.
             if (e.KeyCode == Keys.Return)
                 UpdateView();
+            // The stepping keys and Escape are consumed here, so they do not move the caret as well.
+            else if (HandleTimeScaleZoomKey(e.KeyCode))
+                e.SuppressKeyPress = true;
         }
 
         public void textBoxScaleX_KeyPress(object sender, KeyPressEventArgs e)
@@ -132,6 +143,70 @@
             // Swallow the character of a key that was rejected on key down
             if (_model.ScaleXExpanded)
                 e.Handled = true;
+        }
+
+        /// <summary>
+        /// Carries out the keys of the zoom box that act on the zoom instead of typing a character:
+        /// Up and Down, Page Up and Page Down step the zoom, Escape drops text that was not applied.
+        /// Returns true when the key was one of them.
+        /// </summary>
+        private bool HandleTimeScaleZoomKey(Keys keyCode)
+        {
+            switch (keyCode)
+            {
+                case Keys.Up:
+                    StepTimeScaleZoom(ArrowKeyZoomStep);
+                    return true;
+                case Keys.Down:
+                    StepTimeScaleZoom(-ArrowKeyZoomStep);
+                    return true;
+                case Keys.PageUp:
+                    StepTimeScaleZoom(PageKeyZoomStep);
+                    return true;
+                case Keys.PageDown:
+                    StepTimeScaleZoom(-PageKeyZoomStep);
+                    return true;
+                case Keys.Escape:
+                    ShowCurrentTimeScaleZoom();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Changes the zoom by the given step and applies it at once. Stepping stops at the limits
+        /// without a dialog, because a held key reaches them easily.
+        /// </summary>
+        private void StepTimeScaleZoom(int iZoomStep)
+        {
+            // The step starts from the number the user sees, even if it was not applied yet. Text
+            // that is no number falls back to the current zoom.
+            int iStartZoom;
+            if (!int.TryParse(_view.TextBoxScaleX.Text, out iStartZoom))
+                iStartZoom = Convert.ToInt32(MonCtrlStyle.TimeScaleLength);
+
+            // The start is limited too, e.g. 500 steps down to 119 and not to 120.
+            var iNewZoom = ClampTimeScaleZoom(ClampTimeScaleZoom(iStartZoom) + iZoomStep);
+
+            // Without a change of the zoom only the text may be out of date.
+            if (MonCtrlStyle.TimeScaleLength == iNewZoom)
+            {
+                ShowCurrentTimeScaleZoom();
+                return;
+            }
+
+            ApplyTimeScaleZoom(iNewZoom);
+        }
+
+        private void ShowCurrentTimeScaleZoom()
+        {
+            _view.TextBoxScaleX.Text = MonCtrlStyle.TimeScaleLength.ToString();
+        }
+
+        private static int ClampTimeScaleZoom(int iZoom)
+        {
+            return Math.Max(MinTimeScaleZoom, Math.Min(MaxTimeScaleZoom, iZoom));
         }
 
         private void UpdateView()
@@ -158,8 +233,8 @@
                 return;
             }
 
-            // Limit the zoom to the range from 1 to 120
-            if (iNewZoom < 1 || iNewZoom > 120)
+            // A typed zoom outside the limits is reported before it is corrected
+            if (iNewZoom < MinTimeScaleZoom || iNewZoom > MaxTimeScaleZoom)
             {
                 _logger.Debug(GetLangString("STRING_ERR_INCORRECT_ZOOM") ?? "");
                 _messageWindowService.ShowDialog(DialogType.Information,
@@ -170,13 +245,23 @@
                 // Out-of-range input is clamped to the nearest limit, e.g. 0 becomes 1 and 500
                 // becomes 120. zoomCorrected forces the view to refresh even if the clamped value
                 // equals the current zoom, so the text box is rewritten.
-                iNewZoom = iNewZoom < 1 ? 1 : 120;
+                iNewZoom = ClampTimeScaleZoom(iNewZoom);
                 zoomCorrected = true;
             }
 
             // Nothing is redrawn when the zoom is unchanged and valid.
             if (MonCtrlStyle.TimeScaleLength == iNewZoom && !zoomCorrected)
                 return;
+
+            ApplyTimeScaleZoom(iNewZoom);
+        }
+
+        /// <summary>
+        /// Puts a zoom that is already within the limits into force, rewrites the zoom box and
+        /// redraws the view around the time in its middle.
+        /// </summary>
+        private void ApplyTimeScaleZoom(int iNewZoom)
+        {
 
             // Time in the middle of the view before zooming
             var dEndPosition = GetTimeAtPosition(_view.HScrollBar.Maximum / 2);
